The loop in `get_goods_color_showState` that maps colour rows to the four `standard_data` flags repeats the same lookups in all four branches. Each branch looks up the `yszd_DM` column again, converts the cell to a string again and then compares it. Each assignment also looks up `goods_select_Flag` by name. This makes adding or checking a fifth code tedious and easy to get wrong.

The mapping should read as one decision per row, with the same results as today. That covers exact code matching, last-row-wins, DBNull ending the loop, and errors being logged.

Today the method fills a `DataTable` from one query and walks its rows. For every row it runs four separate `if` statements. Each one evaluates `dt.Rows[n][dt.Columns.IndexOf("yszd_DM")].ToString()` and compares the result with a literal code. When a code matches, the branch evaluates `dt.Columns.IndexOf("goods_select_Flag")`, passes that cell to `Convert.ToBoolean` and stores the result in one of `color_jcsj_goods_Flag`, `color_menD_sale_query_FLag`, `color_KC_Flag` or `color_menD_sale_zhiD_Flag`.

The four codes are distinct literals, so at most one branch can match a given row. The structure still hides that. A reader has to check all four conditions to see that they are mutually exclusive. Someone adding a new code has to copy a long expression twice and hope nothing drifts.

The duplication has two parts: the column lookups and the repeated read of the row's code. Neither column index changes inside the loop, because the table is fixed once `exeSqlCommon_Base` returns. I will resolve `yszd_DM` and `goods_select_Flag` to integer indices once, straight after the query. Then I read the row's code a single time and dispatch on it with a `switch`. There is one case per code, each followed by `break`. The Chinese comments that label each destination stay, and each sits above its `case`.

I considered a table of code-to-setter pairs, for example a dictionary of actions. It would be more general, but it is heavier than four static fields warrant. It would also move the flags away from the codes that drive them, which makes the mapping harder to read next to the comments. A `switch` on a string keeps the mapping in one place, uses no new library, and fits the file's plain style.

The behaviour has to stay exactly as it is, so I check each property the comments promise. A C# `switch` on a string compares ordinally and case-sensitively, exactly like `==`, so "Codes are compared exactly" stays true.

Rows are still visited in the order the query returns them, which is `order by jcsj_goods_Color.bh`. Each matching row still overwrites its flag, so the last row in `bh` order with a given code still wins.

`Convert.ToBoolean` is still called only inside the matching case. A DBNull in `goods_select_Flag` on a row whose code is not one of the four is still ignored. A DBNull on a matching row still throws, leaves the loop, and goes to the `catch`, which logs through `log_Class.save_Error` with the method-name tag. The DBNull comment stays accurate. I add a clause to it saying that only the matching row's flag is converted, since the `switch` now makes that explicit.

Two edge cases come from hoisting the lookups. If the `yszd_DM` column were missing, `IndexOf` returns -1 in both versions. The old code then failed inside the loop when it indexed a row with -1. The new code does exactly the same thing at the same point, and hoisting `IndexOf` itself cannot throw.

An empty result table behaves as before. Both indices are computed, the loop runs zero times, and no flag changes. A DBNull in `yszd_DM` gives an empty string, which matches no case, as before.

Take two rows in `bh` order as an example. The first is (`SPKC_KCMXB_Fname`, 1) and the second is (`SPKC_KCMXB_Fname`, 0). Today the first row sets `color_KC_Flag` to true and the second sets it to false, so the final value is false. With the new lines, the switch sends both rows to the `SPKC_KCMXB_Fname` case and the result is again false. Now take rows (`XS_XSKPZD_Fname`, DBNull) then (`JCSJ_SPDA_Fname`, 1). Both versions throw on the first row and log the error, and `color_jcsj_goods_Flag` keeps its previous value.

Nothing outside the method changes. The public static fields and the method's name and signature stay put, so the startup path that calls `private_common.get_goods_color_showState()` after setting the server time compiles and behaves as before. A test should pin down four things: last-row-wins for a repeated code, exact case-sensitive matching (a code differing only in case leaves the flag alone), unknown codes being ignored even with a null flag, and a DBNull on a matching row leaving later flags untouched while earlier ones keep their new values.

@@ -73,32 +73,34 @@
                 DataTable dt = new DataTable();
                 standard_sql.exeSqlCommon_Base(sql, ref dt);
 
+                int index_DM = dt.Columns.IndexOf("yszd_DM");
+                int index_select_Flag = dt.Columns.IndexOf("goods_select_Flag");
+
                 // Codes are compared exactly. If several rows share a code, the last one in bh
                 // order wins, because each match overwrites the flag.
                 for (int n = 0; n < dt.Rows.Count; n++)
                 {
-                    //商品
-                    if (dt.Rows[n][dt.Columns.IndexOf("yszd_DM")].ToString() == "JCSJ_SPDA_Fname")
+                    // Convert.ToBoolean treats a non-zero number as true and a bit column as
+                    // its bool value. Only the row whose code matches is converted. DBNull throws,
+                    // which ends the loop and leaves the flags not yet reached unchanged.
+                    switch (dt.Rows[n][index_DM].ToString())
                     {
-                        // Convert.ToBoolean treats a non-zero number as true and a bit column as
-                        // its bool value. DBNull throws, which ends the loop and leaves the flags
-                        // not yet reached unchanged.
-                        standard_data.color_jcsj_goods_Flag = Convert.ToBoolean(dt.Rows[n][dt.Columns.IndexOf("goods_select_Flag")]);
-                    }
-                    //门店销售-商品查询
-                    if (dt.Rows[n][dt.Columns.IndexOf("yszd_DM")].ToString() == "XS_XSKPZD_KCSPCX_Fname")
-                    {
-                        standard_data.color_menD_sale_query_FLag = Convert.ToBoolean(dt.Rows[n][dt.Columns.IndexOf("goods_select_Flag")]);
-                    }
-                    //门店库存
-                    if (dt.Rows[n][dt.Columns.IndexOf("yszd_DM")].ToString() == "SPKC_KCMXB_Fname")
-                    {
-                        standard_data.color_KC_Flag = Convert.ToBoolean(dt.Rows[n][dt.Columns.IndexOf("goods_select_Flag")]);
-                    }
-                    //门店销售单
-                    if (dt.Rows[n][dt.Columns.IndexOf("yszd_DM")].ToString() == "XS_XSKPZD_Fname")
-                    {
-                        standard_data.color_menD_sale_zhiD_Flag = Convert.ToBoolean(dt.Rows[n][dt.Columns.IndexOf("goods_select_Flag")]);
+                        //商品
+                        case "JCSJ_SPDA_Fname":
+                            standard_data.color_jcsj_goods_Flag = Convert.ToBoolean(dt.Rows[n][index_select_Flag]);
+                            break;
+                        //门店销售-商品查询
+                        case "XS_XSKPZD_KCSPCX_Fname":
+                            standard_data.color_menD_sale_query_FLag = Convert.ToBoolean(dt.Rows[n][index_select_Flag]);
+                            break;
+                        //门店库存
+                        case "SPKC_KCMXB_Fname":
+                            standard_data.color_KC_Flag = Convert.ToBoolean(dt.Rows[n][index_select_Flag]);
+                            break;
+                        //门店销售单
+                        case "XS_XSKPZD_Fname":
+                            standard_data.color_menD_sale_zhiD_Flag = Convert.ToBoolean(dt.Rows[n][index_select_Flag]);
+                            break;
                     }
                 }
             }
